The loading analysis dialogs state several of their small rules more than once. The replacement of box ids by 包装1, 包装2 is written separately for the cargo summary and the plan summary. The "请先分析。" check is repeated for every action that needs a plan. The orientation words are spelled out once for showing and again for reading back, and the history entry text is composed twice. A later change to one copy can easily miss the other. Please have each rule stated in one place, with every text, error and result staying exactly as it is today.

I start with the package labels, because that is where two copies are most likely to drift. In `refresh`, each entry of `data.Questions` goes through an `Aggregate` that pairs every box id with "包装" plus its position and replaces the id in the text. At the end of `Describe`, a `foreach` over `p.Input.Boxes` builds the same pairs and performs the same replacement on the summary. The rule is identical but the shape differs, so nobody editing one is reminded of the other.

If someone decided the label should read differently, or should carry the box count, the cargo box and the result box of the same window could end up naming the same package in two ways. The user compares those two boxes directly, so that would be a confusing failure, and nothing in the compiler would catch it. One private static method, `LabelPackages`, taking the text and the boxes, removes that possibility.

With boxes whose ids are C-7 and C-8, a question such as "C-8 缺少高度" comes out of the present `Aggregate` as "包装2 缺少高度". The new method walks the boxes in order with a counter starting at zero and incremented before use, so C-7 gives 包装1 and C-8 gives 包装2, and the question reads the same. In `Describe` the condition stays too: with `details` true the raw ids are kept, otherwise the labels are applied.

The order of replacement matters and I keep it. Where one id is the start of another, say P1 first and P12 second, today's code turns the text "P12" into "包装12", because P1 is replaced before P12 is looked for. The new loop does exactly the same. That is a wart, arguably worth its own decision, but the request here is that no text changes, so I do not quietly repair it while moving the code. Having one method at least means a future repair is made once.

Exceptions also stay where they were. `string.Replace` throws an `ArgumentException` for an empty search string, and in `refresh` the surrounding `catch (ArgumentException ex)` turns that into the ⚠ message. `string.Join` consumes the sequence inside the same `try`, so calling a method from the lambda does not let anything escape later than before.

Next come the planner's actions. `Details`, `Ask` and `Confirm` each open with the same null test on `plan` and the same "请先分析。" exception. I turn that into a local function, `RequirePlan`, which returns the plan or throws. Returning the value rather than only checking it means each caller uses the checked plan directly, and the compiler's null analysis is satisfied without a second test or a forgiving operator.

`Manufacturer`, `Details` and `Ask` also share a body: build a `FreightTextForm` from a title and a text, show it through `WorkspaceAdapter.ShowWorkspace`, and dispose it. A local `ShowText` holds that, and the three become single expressions. I considered a broader helper that would open any dialog and hand back whether it was accepted. I reject it because `Confirm` reads `form.Result` after the dialog closes and before the form is disposed. A helper owning the `using` would either dispose too early or need a callback, which is harder to read than what it replaces.

The timing of the check holds up. With no plan yet, `Details` today throws before any form is constructed. Under the new lines `Describe(RequirePlan(), true)` is an argument to `ShowText`, so it is evaluated first and throws before `ShowText` runs at all. `Ask` behaves the same way through `ForwarderText`, and in `Confirm` the exception arises while the constructor arguments of `LoadingConfirmForm` are being evaluated. Since `plan` is a captured variable, `RequirePlan` always sees the latest value, including one that a confirmation has just put there.

The orientation words are the third duplicate, and here the two copies run in opposite directions. Filling the grid uses a chain of conditionals from `LoadingOrientation` to 任意, 指定 or 直立, while `Commit` uses a switch from those words back to the enum. They only work as a round trip if they agree. If a word changed in the grid alone, pressing save on an untouched row would throw "请选择直立、任意或指定。", which would be baffling to the user. A small table, `OrientationWords`, with one lookup each way makes the agreement structural.

The two directions are not perfectly symmetrical, and the table must respect that. Showing is lenient: anything other than `Any` or `Specified` appears as 直立. Reading is strict: any text outside the three words throws. So `WordFor` falls back to the first table entry, which is the upright one, and `ParseOrientation` throws the same message as now. A comment beside the table says that its first entry doubles as the fallback, because reordering it would otherwise change the display without warning.

For concrete values, a rule with `LoadingOrientation.Specified` shows 指定 today and shows 指定 from the table, and reading 指定 gives `Specified` both ways. A cell holding 侧放 matches no arm of the present switch and throws; in the new loop it matches no entry and throws the same `ArgumentException`. When the orientation cell and the max-layer cell are both bad, the orientation message still wins, since `ParseOrientation` is evaluated before `int.Parse(A(4))` in the argument list.

The last repetition is in the history dialog. The entry text, id then V and version then the time, is interpolated once for the list and again for the preselected item. If the two formats ever differ, the default handed to `Choice` no longer equals any entry, and probably nothing would be preselected. Building the labels once and passing the first of them, or an empty string when there are none, ties the default to the list by construction. With a single plan A1 at version 2, both arguments start with "A1 V2 / " exactly as today.

I leave the grid header text 方向：直立/任意/指定 and the wording of the error message as literals. Deriving them from the table is possible, but they are prose with their own punctuation, and the gain is small. The planner's constructor keeps its signature: it is opened elsewhere with the session and an order, and from the freight dialog with a shipment as well, and both calls keep compiling unchanged.

For tests, I would pin the behaviours that a careless version of this could lose. A summary from `Describe` with two boxes should carry 包装1 and 包装2, and the detailed text should carry the raw ids. For the rules form, each of the three orientations should survive an untouched save, and an unknown word should throw the existing message. Pressing any of the three plan-dependent buttons before analysing should still raise "请先分析。", and an empty history should still open with an empty selection.

@@ -50,8 +50,7 @@
                 info.Text = $"{data.Boxes.Sum(b => b.Count)} 包装件；{data.Boxes.Sum(b => b.GrossKg * b.Count):0.###} KG\r\n" +
                     string.Join(" / ", data.Boxes.Select(b => b.Trust == LoadingTrust.ActualCargo ? "✓ 实际Cargo" :
                         b.Trust == LoadingTrust.SupplierConfirmed ? "✓ 厂家包装确认" : "🟡 厂家预估").Distinct()) +
-                    "\r\n" + string.Join("；", data.Questions.Select(q => data.Boxes.Select((b, i) =>
-                        (b.Id, "包装" + (i + 1))).Aggregate(q, (text, b) => text.Replace(b.Id, b.Item2))));
+                    "\r\n" + string.Join("；", data.Questions.Select(q => LabelPackages(q, data.Boxes)));
             }
             catch (ArgumentException ex) { info.Text = "⚠ " + ex.Message; }
         }
@@ -68,12 +67,15 @@
             if (WorkspaceAdapter.ShowWorkspace(form, this) == DialogResult.OK)
             { actual = form.Result; actualPerson = form.Person; actualEvidence = form.Evidence; actualDate = form.Date; }
         }
-        void Manufacturer()
-        {
-            using FreightTextForm form = new("厂家装柜资料确认",
-                s.Loading.AskManufacturer(order, shipment));
+        // Details, Ask and Confirm all need a plan, so the user must analyse and save first.
+        LoadingPlan RequirePlan() => plan ?? throw new ArgumentException("请先分析。");
+        // Nothing is read back from a text dialog, so its dialog result is ignored.
+        void ShowText(string title, string text)
+        {
+            using FreightTextForm form = new(title, text);
             WorkspaceAdapter.ShowWorkspace(form, this);
         }
+        void Manufacturer() => ShowText("厂家装柜资料确认", s.Loading.AskManufacturer(order, shipment));
         void HistoryForm()
         {
             using LoadingHistoryForm form = new(s, order);
@@ -86,25 +88,11 @@
             // changed while it was open.
             WorkspaceAdapter.ShowWorkspace(form, this); refresh();
         }
-        void Details()
-        {
-            // Details, Ask and Confirm all need a plan, so the user must analyse and save first.
-            if (plan == null) throw new ArgumentException("请先分析。");
-            using FreightTextForm form = new("装柜参考与解决方向",
-                Describe(plan, true));
-            WorkspaceAdapter.ShowWorkspace(form, this);
-        }
-        void Ask()
-        {
-            if (plan == null) throw new ArgumentException("请先分析。");
-            using FreightTextForm form = new("货代装柜确认",
-                s.Loading.ForwarderText(plan));
-            WorkspaceAdapter.ShowWorkspace(form, this);
-        }
+        void Details() => ShowText("装柜参考与解决方向", Describe(RequirePlan(), true));
+        void Ask() => ShowText("货代装柜确认", s.Loading.ForwarderText(RequirePlan()));
         void Confirm()
         {
-            if (plan == null) throw new ArgumentException("请先分析。");
-            using LoadingConfirmForm form = new(s, plan);
+            using LoadingConfirmForm form = new(s, RequirePlan());
             // A confirmed plan replaces the current one, so the next save passes the confirmed
             // plan's id and version.
             if (WorkspaceAdapter.ShowWorkspace(form, this) == DialogResult.OK)
@@ -179,10 +167,18 @@
             $"GW {b.GrossKg}KG，CBM {b.Cbm}，参考容积利用{b.Cbm / b.Container.ReferenceCbm:P1}；来源{b.Container.Source} / {b.Container.VerifiedDate}\r\n" +
             string.Join("\r\n", b.Placements.Select(x => $"{x.PackageId}：{x.Count}件，方向{x.Orientation}；横向{x.Across}，{x.Layers}层；起点{x.X}m"))));
         // Package ids become 包装1, 包装2… in the summary only; details keep the raw ids.
-        if (!details)
-            foreach ((string from, string to) in p.Input.Boxes.Select((b, i) =>
-                (b.Id, "包装" + (i + 1))))
-                text = text.Replace(from, to);
+        return details ? text : LabelPackages(text, p.Input.Boxes);
+    }
+
+    /// <summary>
+    /// Replaces each raw box id in the text with its positional label, in box order: the first
+    /// box becomes 包装1, the second 包装2.
+    /// </summary>
+    private static string LabelPackages(string text, IEnumerable<LoadingBox> boxes)
+    {
+        int number = 0;
+        foreach (LoadingBox b in boxes)
+            text = text.Replace(b.Id, "包装" + ++number);
         return text;
     }
 }
@@ -206,8 +202,7 @@
             grid.Columns.Add(n, n);
         // One row per box. Any orientation other than Any or Specified is shown as 直立.
         foreach (LoadingBox b in input.Boxes)
-            grid.Rows.Add(b.Id, b.Rule.Orientation == LoadingOrientation.Any ? "任意" :
-                b.Rule.Orientation == LoadingOrientation.Specified ? "指定" : "直立",
+            grid.Rows.Add(b.Id, WordFor(b.Rule.Orientation),
                 string.Join(',', b.Rule.Allowed ?? []),
                 b.Rule.Stackable ? "是" : "否", b.Rule.MaxLayers,
                 b.Rule.MaxTopLoadKg?.ToString() ?? "", b.Rule.Source);
@@ -220,18 +215,30 @@
         Commit = () => Result = grid.Rows.Cast<DataGridViewRow>().Select(r =>
         {
             string A(int i) => r.Cells[i].Value?.ToString() ?? "";
-            // Only the three listed words are accepted; any other text throws.
-            LoadingOrientation o = A(1) switch
-            {
-                "直立" => LoadingOrientation.Upright,
-                "任意" => LoadingOrientation.Any,
-                "指定" => LoadingOrientation.Specified,
-                _ => throw new ArgumentException("请选择直立、任意或指定。")
-            };
-            return new LoadingRule(A(0), o, A(2).Split(',', StringSplitOptions.RemoveEmptyEntries),
+            return new LoadingRule(A(0), ParseOrientation(A(1)), A(2).Split(',', StringSplitOptions.RemoveEmptyEntries),
                 A(3) == "是", int.Parse(A(4)), string.IsNullOrWhiteSpace(A(5)) ? null : decimal.Parse(A(5)),
                 A(6), DateOnly.FromDateTime(date.Value));
         }).ToArray();
+    }
+
+    // The grid shows these words and Commit reads them back. The first entry is also the
+    // fallback for an orientation that is not in the table.
+    private static readonly (LoadingOrientation Value, string Word)[] OrientationWords =
+    [
+        (LoadingOrientation.Upright, "直立"),
+        (LoadingOrientation.Any, "任意"),
+        (LoadingOrientation.Specified, "指定")
+    ];
+
+    private static string WordFor(LoadingOrientation orientation) =>
+        OrientationWords.FirstOrDefault(x => x.Value == orientation, OrientationWords[0]).Word;
+
+    // Only the three listed words are accepted; any other text throws.
+    private static LoadingOrientation ParseOrientation(string word)
+    {
+        foreach ((LoadingOrientation value, string known) in OrientationWords)
+            if (known == word) return value;
+        throw new ArgumentException("请选择直立、任意或指定。");
     }
 }
 public sealed class LoadingLimitsForm : EditorForm
@@ -282,7 +289,8 @@
         LoadingPlan[] plans = s.Loading.History(order);
         // Each entry reads "id Vversion / utc". The first plan is preselected, or an empty
         // selection when there is no history.
-        ComboBox pick = Choice("历史版本", "loadingHistoryChoice", plans.Select(p => $"{p.Id} V{p.Version} / {p.Utc}").ToArray(), plans.FirstOrDefault() is { } first ? $"{first.Id} V{first.Version} / {first.Utc}" : "");
+        string[] labels = plans.Select(p => $"{p.Id} V{p.Version} / {p.Utc}").ToArray();
+        ComboBox pick = Choice("历史版本", "loadingHistoryChoice", labels, labels.FirstOrDefault() ?? "");
         TextBox view = Input("参考详情", "loadingHistoryText", "", true); view.Height = 220; view.ReadOnly = true;
         void show() { if (pick.SelectedIndex >= 0) {
             // If the staleness check throws, the plan is treated as stale and the warning is
